Each guide page is spread over three places in this class: a field for its handler, a create-and-initialise pair in Init, and a branch in the page-type RunFun that compares against a bare number from 1 to 6. If one of them is missed, the step simply comes back as null with nothing pointing at the cause. Rework this so that a page's number has a name and its handler is tied to that number in a single statement. Every existing page type, the results of both RunFun overloads, and the order in which handlers are created and initialised must stay as they are.

The page-type RunFun is a chain of six conditions. Each one compares _pageType with a literal, checks that the matching handler field is not null, and forwards the key, the parameter string and the guide page to that handler's Fun. Those fields are filled in Init, where every handler is created with AddComponent and then has its own Init called. So the link between the number 4 and the luck draw handler exists only inside the chain, far from where that handler is made.

The cost shows up when a seventh page is needed. Someone has to declare a field, write the creation pair in Init, and extend the chain with the right number. Forgetting the creation pair leaves the field null, and forgetting the branch leaves the number unmatched. Both end at the same return null, which is also the answer for a page type that does not exist, so the mistake looks like a bad guide step rather than a wiring gap.

I want one statement per page that says which number, which component, how to initialise it and how to run it. A dictionary from page type to a function of key and parameter string does that: Init fills it, and RunFun only looks the number up. The six numbers become named constants that keep the existing Chinese labels above them, so the meaning of each value is written down once. The handler fields then have no remaining purpose, because each stored function holds on to its own component.

A switch in place of the chain would read a little better, but it would leave the fields, the creation pairs and the numbers in three places, which is the actual problem. A shared base class or interface for the handlers would be the textbook answer, since they all offer Init and a three-argument Fun. That means changing six other classes, though, and I would first have to check what they derive from today. I can get the same result here by letting a generic helper, AddPage, take two small lambdas: one that calls Init and one that calls Fun.

I prefer lambdas to passing Fun as a method group. A lambda makes exactly the call that the chain makes now, with the same three arguments, so it compiles wherever the current call does. The lambda also reads the page field when it runs instead of capturing the argument given to Init. That matches the present behaviour, where the field is read at the moment of the call.

The null check in each condition needs care. These are Unity components, so comparing one with null is also true after it has been destroyed, and the chain returns null in that case. A bare dictionary hit would lose this and call into a dead component. The stored function therefore tests the handler again each time it runs. Inside the generic helper the type parameter is constrained to Component, so the comparison resolves to Unity's own operator and not to a plain reference check. Without that constraint the test would quietly mean something else.

Order matters as well. Today a handler's field is assigned before its Init runs, so the handler is already reachable while it initialises itself, and it stays reachable if that Init throws. I keep this by storing the function first and calling the initialiser second. The six AddPage calls also run in the same sequence as the current pairs, from index through to chapter, with the checker still created after them. If any handler probably relies on another one being there first, that keeps working.

Take RunFun(3, "open", "2") after Init. At present the comparisons with 1 and 2 fail, the third succeeds, and the result is settlemenet.Fun("open", "2", page). With the table, key 3 is found under PageSettlement, the handler is alive, and the same Fun call is made with the same arguments. For RunFun(7, "open", "2") all six comparisons fail now and null is returned; the lookup finds no key 7 and reaches the same return null. Calling RunFun(2, "open", "2") before Init gives null in both forms, first because the field is null and then because the table is empty.

A second call to Init deserves a thought. Right now it adds another set of components and the fields point at the newest ones. Storing through the dictionary's indexer replaces the earlier entry, so the newest handler wins here too, whereas Dictionary.Add would throw on the duplicate key. I am not trying to prevent the duplicate components, as that is a separate question. One small difference I accept is that a dictionary is not carried over when scripts are reloaded in the editor during play, which a private component reference can be. It has no effect in a built game.

Callers need nothing new. YJUiGuide holds this component in a public field, calls Init with its page, and uses the two-string RunFun as a condition. That overload goes on asking the checker, and both public signatures keep their shape, so overload resolution is unaffected. The header comment does need mending, because it explains the results before Init by every handler field being null. It should say that no page is registered and the checker is null, and it is also the natural spot to state what a new page requires.

A test should pin the mapping: after Init, each value from 1 to 6 reaches its own handler with the key, parameter string and page unchanged. It should also cover 0 and 7 returning null, any page type returning null before Init, and a known page type returning null once its handler component has been destroyed. The last one is the most valuable, since it is the behaviour a careless lookup table would lose. Finally, calling Init twice should not throw, and it should leave the later handler answering.

@@ -2,9 +2,11 @@
  * Routes guide steps to per-page handler components. Init keeps the guide page, then adds one
  * handler component per page and a checker to this same GameObject, calling Init on each. The
  * first RunFun overload sends a key and parameter string to the handler chosen by page type. The
- * second sends them to the checker. Init must run first: until then every handler field is null,
- * so the overloads return null or false.
+ * second sends them to the checker. Init must run first: until then no page is registered and the
+ * checker is null, so the overloads return null or false. A new page needs a page type constant
+ * and one AddPage call in Init.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +19,21 @@
     private YJUiGuidePage page;
 
     //首页
-    private YJUiGuideFunIndex index;
+    private const int PageIndex = 1;
     //剧情线
-    private YJUiGuideFunStroyLine stroyLine;
+    private const int PageStroyLine = 2;
     //结算页面
-    private YJUiGuideFunSettlement settlemenet;
+    private const int PageSettlement = 3;
     //抽卡
-    private YJUiGuideFunLuckDraw luckDraw;
+    private const int PageLuckDraw = 4;
     //公司
-    private YJUiGuideFunCompany company;
+    private const int PageCompany = 5;
     //章节
-    private YJUiGuideFunChapter chapter;
+    private const int PageChapter = 6;
+
+    //页面类型对应的执行方法
+    private readonly Dictionary<int, Func<string, string, List<GameObject>>> pageFuns =
+        new Dictionary<int, Func<string, string, List<GameObject>>>();
 
     private YJUiGuideFunCheck check;
 
@@ -37,23 +43,12 @@
 
         // Each handler is added as a component on this GameObject, so all of them live and are
         // destroyed with it.
-        index = gameObject.AddComponent<YJUiGuideFunIndex>();
-        index.Init();
-
-        stroyLine = gameObject.AddComponent<YJUiGuideFunStroyLine>();
-        stroyLine.Init();
-
-        settlemenet = gameObject.AddComponent<YJUiGuideFunSettlement>();
-        settlemenet.Init();
-
-        luckDraw = gameObject.AddComponent<YJUiGuideFunLuckDraw>();
-        luckDraw.Init();
-
-        company = gameObject.AddComponent<YJUiGuideFunCompany>();
-        company.Init();
-
-        chapter = gameObject.AddComponent<YJUiGuideFunChapter>();
-        chapter.Init();
+        AddPage<YJUiGuideFunIndex>(PageIndex, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
+        AddPage<YJUiGuideFunStroyLine>(PageStroyLine, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
+        AddPage<YJUiGuideFunSettlement>(PageSettlement, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
+        AddPage<YJUiGuideFunLuckDraw>(PageLuckDraw, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
+        AddPage<YJUiGuideFunCompany>(PageCompany, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
+        AddPage<YJUiGuideFunChapter>(PageChapter, h => h.Init(), (h, key, par) => h.Fun(key, par, page));
 
         check = gameObject.AddComponent<YJUiGuideFunCheck>();
         check.Init();
@@ -62,39 +57,24 @@
     //执行方法
     public List<GameObject> RunFun(int _pageType, string _key, string _par)
     {
-        //首页
-        if (_pageType == 1 && index != null)
+        Func<string, string, List<GameObject>> fun;
+        if (pageFuns.TryGetValue(_pageType, out fun))
         {
-            return index.Fun(_key, _par, page);
-        }
-        //剧情线
-        else if(_pageType == 2 && stroyLine != null)
-        {
-            return stroyLine.Fun(_key, _par, page);
-        }
-        //结算页面
-        else if (_pageType == 3 && settlemenet != null)
-        {
-            return settlemenet.Fun(_key, _par, page);
-        }
-        //抽卡
-        else if(_pageType == 4 && luckDraw != null)
-        {
-            return luckDraw.Fun(_key, _par, page);
-        }
-        //公司
-        else if(_pageType == 5 && company != null)
-        {
-            return company.Fun(_key, _par, page);
-        }
-        //章节
-        else if(_pageType == 6 && chapter != null)
-        {
-            return chapter.Fun(_key, _par, page);
+            return fun(_key, _par);
         }
         // Page types outside 1 to 6, or a handler that has not been created, yield null rather
         // than a list.
         return null;
+    }
+
+    //注册页面
+    private void AddPage<T>(int _pageType, Action<T> _init, Func<T, string, string, List<GameObject>> _fun) where T : Component
+    {
+        T handler = gameObject.AddComponent<T>();
+        // The handler is tested on every call because a destroyed component compares equal to null.
+        pageFuns[_pageType] = (key, par) => handler != null ? _fun(handler, key, par) : null;
+        // Registered before its Init runs, so the page is already reachable from there.
+        _init(handler);
     }
 
     //执行check方法
